The photo dialog always turns camera frames the same way, so a camera that delivers left-right mirrored pictures yields photos in which badge text reads backwards. Let the calling code ask for un-mirrored pictures through a MirrorImage setting on the form, off by default.

Each timer tick wraps the frame from myCapture in a 24-bit bitmap and calls RotateFlip with Rotate180FlipX, which amounts to a top-to-bottom flip. That orientation is fixed. It suits a camera whose rows arrive bottom up but whose columns are in the right order. If the camera or its driver also reverses left and right, nothing here can correct it, and the reversed picture goes on to the crop.

The orientation is already decided in that one RotateFlip call, so I choose the flip type there. Rotate180FlipNone is the vertical flip plus a horizontal one, so a single call still does the whole job. A second RotateFlip would touch every pixel twice, and flipping the cropped result elsewhere would split the orientation logic over two spots. The caller already hands over DeviceNumber as a property with a private field behind it, and whether a camera mirrors depends on the device, so MirrorImage takes the same shape. It defaults to false, which keeps Rotate180FlipX for anyone who never sets it.

Take a 320x240 frame with a mark at column 10, row 0. Today it lands at column 10, row 239, and it does the same with the setting off. With the setting on, it lands at column 309, row 239. The crop rectangle is computed from sizes only, so its origin stays at (72, 32). Because the margins are 72 and 73 columns, the mirrored crop covers source columns 73 to 247 instead of 72 to 246, a one-pixel shift that does not matter for a portrait.

The flag is read on every tick, so a change made while the preview runs shows from the next frame; a picture already frozen is probably left as it is, since no tick processes it again. A test should pin both corner positions above and the default of false. I should still check that the saved photo comes from this same cropped bitmap, so that preview and result agree.

@@ -35,6 +35,7 @@
         /// is shown to take effect.
         /// </summary>
         private int _deviceNum = -1;
+        private bool _mirrorImage = false;
 
         public frmCapture()
         {
@@ -220,8 +221,9 @@
                 // Create bitmap based on image
                 Bitmap b = new Bitmap(myCapture.Width, myCapture.Height, myCapture.Stride,
                     System.Drawing.Imaging.PixelFormat.Format24bppRgb, ip);
-                // Rotate180FlipX is the same as flipping the frame top to bottom.
-                b.RotateFlip(RotateFlipType.Rotate180FlipX);
+                // Rotate180FlipX is the same as flipping the frame top to bottom; Rotate180FlipNone
+                // also swaps left and right.
+                b.RotateFlip(_mirrorImage ? RotateFlipType.Rotate180FlipNone : RotateFlipType.Rotate180FlipX);
                 // Centres the crop on the frame: for a 320x240 frame and the 175x175 box the
                 // origin is ((320-175)/2, (240-175)/2) = (72, 32) after integer division.
                 Rectangle cropRect = new Rectangle(new Point((myCapture.Width - pictureBox1.Width) / 2, (myCapture.Height - pictureBox1.Height) / 2), pictureBox1.Size);
@@ -236,6 +238,22 @@
             }
         }
 
+        /// <summary>
+        /// Set to true for a camera that delivers left-right mirrored frames; read on every tick,
+        /// so a change shows from the next frame.
+        /// </summary>
+        public bool MirrorImage
+        {
+            get
+            {
+                return _mirrorImage;
+            }
+            set
+            {
+                _mirrorImage = value;
+            }
+        }
+
         public int DeviceNumber
         {
             get
